The thermal boleto raster test uses only an image whose left half is solid black in both rows. A printout with every byte mirrored, or with its rows in the wrong order, would still pass, although a barcode printed that way may be unreadable. The test should also pin down pixel order within a byte and row order, and test images should be easy to draw and read.

The raster test builds a 16 × 2 bitmap, blackens x from 0 to 7 in both rows, and expects the image bytes 0xFF, 0x00, 0xFF, 0x00 between the raster header and the line feed. That pins the header, the byte order within a row and the fact that black is a set bit. It says nothing about two other properties: which end of a byte the leftmost pixel goes to, and which row comes first. 0xFF and 0x00 read the same in either bit direction, and the two rows are identical.

So the weakness is in the chosen picture, not in the comparison, which is already exact. If the packing put the leftmost pixel in the lowest bit, the present image would still give 0xFF, 0x00 for each row, and swapping the rows would change nothing either. A boleto is mostly fine detail, where mirrored groups of eight pixels matter a great deal, so this is worth a case of its own.

I want a second image that is uneven in both directions. With row one as black at x = 0 and x = 2, and row two as black at x = 15 only, the leftmost pixel in the highest bit gives 0xA0, 0x00, 0x00, 0x01. Lowest bit first would give 0x05, 0x00, 0x00, 0x80, and swapped rows would give 0x00, 0x01, 0xA0, 0x00, so each mistake fails with a recognisable result. The size stays 16 × 2, so the header bytes are the same as in the first case. GS v 0 takes the highest bit as the leftmost dot, and BoletoReport probably packs that way already, since that is what the printer needs; the new assertion is what confirms it.

Drawing the second picture with more SetPixel calls would work, but it would repeat the bitmap, encoding and file writing, and the reader would have to rebuild the picture from coordinates. I prefer a small helper, GravarImagem, that takes text rows with '#' for black and takes the width and height from the rows. The picture then sits beside the expected bytes and can be compared by eye. The existing image moves to the same helper as two rows of eight '#' and eight '.', which gives the same pixels, and its expected bytes do not change.

The helper assumes at least one row and rows of equal length, which its comment states; checking that in code would be too much for a private test helper. It paints every pixel either black or white, so no separate white fill is needed. The second image gets its own file name, so the first assertion and the second never depend on the same file. The summary above the test describes a single image, so it has to cover both. The empty-path and logo assertions that follow are unaffected.

@@ -38,6 +38,24 @@
         /// still falls inside the month.
         /// </summary>
         private static DateTime UltimoDiaDoMes => new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month), 18, 0, 0);
+
+        /// <summary>
+        /// Writes a PNG drawn from text rows of equal length, where '#' is a black pixel and any
+        /// other character a white one.
+        /// </summary>
+        private static void GravarImagem(string path, params string[] linhas)
+        {
+            using var bitmap = new SKBitmap(linhas[0].Length, linhas.Length);
+            for (var y = 0; y < linhas.Length; y++)
+            {
+                for (var x = 0; x < linhas[y].Length; x++)
+                {
+                    bitmap.SetPixel(x, y, linhas[y][x] == '#' ? SKColors.Black : SKColors.White);
+                }
+            }
+            using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+            System.IO.File.WriteAllBytes(path, data.ToArray());
+        }
 
         /// <summary>
         /// Minimal PDF report whose only content is one paragraph, enough to give Save a known
@@ -375,7 +393,8 @@
         }
 
         /// <summary>
-        /// A 16 × 2 image whose left 8 pixels are black in both rows.
+        /// A 16 × 2 image whose left 8 pixels are black in both rows, then one of the same size
+        /// with single dots that differ between the rows.
         /// </summary>
         [Fact]
         public void BoletoReport_prints_the_image_as_an_ESCPOS_raster()
@@ -384,23 +403,18 @@
             var path = System.IO.Path.Combine(dir, "logo.png");
             // The left half is black and the right half white, so each row packs into the bytes
             // 0xFF, 0x00.
-            using (var bitmap = new SKBitmap(16, 2))
-            {
-                bitmap.Erase(SKColors.White);
-                for (var x = 0; x < 8; x++)
-                {
-                    bitmap.SetPixel(x, 0, SKColors.Black);
-                    bitmap.SetPixel(x, 1, SKColors.Black);
-                }
-                using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
-                System.IO.File.WriteAllBytes(path, data.ToArray());
-            }
+            GravarImagem(path, "########........", "########........");
 
             var bytes = new BoletoReport(path).GenerateThermalReport();
 
             // ESC a 1 centres the output, GS v 0 with mode 0 prints a raster 2 bytes wide and 2
             // rows high, and ESC d 3 feeds three lines.
             Assert.Equal(new byte[] { 0x1B, 0x61, 1, 0x1D, 0x76, 0x30, 0, 2, 0, 2, 0, 0xFF, 0x00, 0xFF, 0x00, 0x1B, 0x64, 3 }, bytes);
+            // The leftmost pixel is the highest bit of its byte and the top row goes first, so
+            // mirrored bytes or swapped rows would not match.
+            var pontos = System.IO.Path.Combine(dir, "pontos.png");
+            GravarImagem(pontos, "#.#.............", "...............#");
+            Assert.Equal(new byte[] { 0x1B, 0x61, 1, 0x1D, 0x76, 0x30, 0, 2, 0, 2, 0, 0xA0, 0x00, 0x00, 0x01, 0x1B, 0x64, 3 }, new BoletoReport(pontos).GenerateThermalReport());
             // With no image path only the centring and the line feed are sent.
             Assert.Equal(new byte[] { 0x1B, 0x61, 1, 0x1B, 0x64, 3 }, new BoletoReport(null).GenerateThermalReport());
             AuthService.Empresa = new Empresas { Logotipo = "logo.png" };
